The two intro animations repeat the same small pieces of work in several places. The darkness intro turns its block container by the same amount in three separate frame phases and builds every image fade call by hand. Each animated block copies the same read-modify-write position code into four methods. The opening scene writes the same colour-stepping loop three times. Any change to spin speed, easing or fade stepping has to be made in several places that can drift apart. Fold these repeats together without changing any frame timing, position, rotation or colour the animations produce today.

The darkness intro drives everything from `frameCounter` and the phase boundaries `t1` to `t6`. Between `t2` and `t5` it has three `else if` branches: "spin around slowly" for frames below `t3`, "decalesce" for frames below `t4`, and "wait" for frames below `t5`. All three open with the same `blockContainer.transform.Rotate(Vector3.up, 2)`. Only the middle one does anything else, which is calling `Uncoallesce` on every block. So the spin is really one continuous phase from `t2` to `t5`, with a 20-frame burst inside it. The code hides that by splitting it three ways, and anyone changing the spin rate has to find and change three identical lines.

I plan to fold those three branches into one `frameCounter < t5` branch. It rotates once per frame, then runs the `Uncoallesce` loop only when `frameCounter >= t3 && frameCounter < t4`. Order inside a frame is the same as before: the old decalesce branch rotated first and then moved the blocks, and the merged branch does the same. The `>= t3` test is implied in the old chain because the earlier `< t3` branch catches lower frames, so the new guard states that explicitly. The `< t4` bound is copied as it stands.

Checking with the worked values from the comment (`t2` = 500, `t3` = 600, `t4` = 620, `t5` = 770). At frame 500 the old code takes the `< t3` branch and rotates 2 degrees. The new code takes the `< t5` branch, rotates 2 degrees, and skips the burst because 500 is not at least 600. At frame 610 the old code takes the `< t4` branch, rotates and calls `Uncoallesce`. The new code rotates, then finds 610 is at least 600 and below 620, and calls `Uncoallesce`. At frame 620 the old code takes the wait branch and only rotates. The new code rotates and 620 fails `< t4`, so no burst. The burst runs for frames 600 through 619, 20 frames as before. The rotation runs for frames 500 through 769, 270 frames, so the 540-degree total in the existing comment still holds. I fold that comment into the merged branch instead of leaving it on a branch that no longer exists.

The second repeat in the darkness class is the fade calls. Each one reads `StartCoroutine(csHelpers.CoFadeImage(x.GetComponent<Image>(), from, to, steps))`, and the five call sites in `Update` differ only in the game object, the two colours and the step count. I add a small private method on the behaviour that takes the game object, the colours and the steps, and starts the coroutine. It still calls `StartCoroutine` on this behaviour, so `StopAllCoroutines` in `Finished` keeps cancelling these fades when the intro is skipped. A static helper that started coroutines elsewhere would lose that, which is why the method stays on the instance. The step count is typed `int` because every call passes the integer literals 100 or 50, and an `int` argument converts to whatever numeric type `CoFadeImage` probably takes.

One call site looks odd: the logo fade-in sits under `if (frameCounter < t6 - 100)` inside the grid phase. That means it starts a new fade every frame from `t5` up to `t6 - 100`, not once. This is a refactor, so I keep the condition exactly as written. Only the call spelling changes, and it still starts the same coroutine on each of those frames. The vignette fade at `t6 - 50` and the paired logo/black fades at `t6 - 10` keep their frames and arguments.

On `floatyBlock`, `Advance`, `Coallesce`, `Uncoallesce` and `TravelToGrid` each copy `go.transform.position` into a local, change it, and write it back. The changes come in two shapes. `Advance` and `Uncoallesce` add an offset (`speed`, and `go.transform.forward * 0.4f`). `Coallesce` and `TravelToGrid` lerp 3% of the way to a target (`csAnim_Darkness.posCamForwards` and `posGrid`). The 0.03f literal appears twice, and the comments in `Update` and on `TravelToGrid` rely on it being the same. I give the block two private methods, one that moves by an offset and one that eases towards a target. I also give the block a single private constant for the 3% factor, so the two easing phases cannot drift apart.

The arithmetic is unchanged. `go.transform.position += delta` reads, adds and writes exactly as the local-variable form did. `Vector3.Lerp(go.transform.position, target, easePerFrame)` is the same call with the same arguments. `lifeCounter++` stays in `Advance` after the move, and the rotation ease in `TravelToGrid` stays after the position ease, so its comment about 20% against 3% is still true.

Take a block at `posGrid` plus (10, 0, 0) during the grid phase as an example. The old code moves it to `posGrid` plus (9.7, 0, 0) in one frame. The new code calls the same `Lerp` with the same 0.03f and gives the same (9.7, 0, 0) offset. For `Advance` with `speed` equal to the camera's backward vector times 0.5, both versions move the block 0.5 units towards the camera and bump `lifeCounter` by one. The `lifeCounter > 60` respawn rule therefore fires on the same frame.

The opening scene has the third repeat. `CoFadeInOut_Text` has two loops of the form `for (var i = 0.0f; i <= 1; i += colInc)` that set `txt.color` to a `Color.Lerp` and yield once. `CoFadeInOut_Panel` has a third loop of the same form for the panel image, with `colInc` of 0.01f. The panel method also spends seven lines on an `if`/`else` just to choose which colour is the start and which is the end.

I considered turning the colour loop into its own coroutine and yielding it from the callers, which is what the structure suggests at first glance. But nesting a coroutine, either by yielding an `IEnumerator` or by going through `StartCoroutine`, can shift when the outer coroutine resumes by a frame. The text fade's `WaitForSeconds(1)` and final colour reset are timed against the loop's last yield.

So I share the colour stepping as a plain iterator that yields the lerped colours, and leave the frame yields in the callers. Each caller loops over those colours, assigns one and yields 0, exactly as today. The float accumulator, the `<= 1` bound and the increment move into the one shared loop unchanged. That way the sequence of colours and the number of frames are the same as before. The panel's start and end colours become two conditional expressions. I type them explicitly as `Color`, as the old declaration did, and the darkening direction is still transparent black to black, with the reverse otherwise. `panel.GetComponent<Image>()` is still fetched once before the loop.

For the text fade with `colInc` = 1/30, the old first loop produces colours at i = 0, 1/30, 2/30 and so on while the accumulated float stays at or below 1, yielding once after each. The new code iterates the same accumulator with the same bound and yields after each colour it receives. It then waits one second, runs the reverse loop, and sets `col_WhiteTrans` as before. For the panel with `darkening` false, both versions step from `Color.black` towards `col_BlackTrans` in 0.01 increments, with one frame per step.

No public name changes. The scene builder sets `imageLogo`, `imageVignette` and `imageBlack` on the darkness animation, and `StopPoints`, `PanelVignette`, `PanelBlack`, `PanelText1` and `PanelText2` on the opening scene, and all of those stay as they are. Every new member is private. `System.Collections.Generic` is already imported for `IEnumerable<Color>`, so no new using is needed.

A test for this should step `Update` frame by frame with fixed phase values and count the calls: 270 container rotations of 2 degrees between `t2` and `t5`, and exactly 20 `Uncoallesce` calls, on frames `t3` through `t4 - 1`. It should compare block positions after a few `Advance`, `Coallesce` and `TravelToGrid` steps against the plain `Lerp` and add results. It should also record the colour sequence of one panel fade in each direction and one text fade, and check that the sequence length and values match a hand-run of the old loop.

@@ -98,8 +98,7 @@
             // open scene
             if (frameCounter < t1) {
                 if (frameCounter == 1) {
-                    StartCoroutine(csHelpers.CoFadeImage(imageBlack.GetComponent<Image>(),
-                        Color.black, csHelpers.col_BlackTrans, 100));
+                    FadeImage(imageBlack, Color.black, csHelpers.col_BlackTrans, 100);
                 }
 
                 // create blocks
@@ -129,31 +128,25 @@
                     bl.Coallesce();
                 }
 
-                // spin around slowly
-            } else if (frameCounter < t3) {
+                // spin around slowly, decalesce and wait, all while spinning
+            } else if (frameCounter < t5) {
+                // The spin runs on every frame from t2 to t5, so by t5 the container has turned
+                // 2 × 270 = 540 degrees.
                 blockContainer.transform.Rotate(Vector3.up, 2);
 
                 // decalesce
-            } else if (frameCounter < t4) {
-                blockContainer.transform.Rotate(Vector3.up, 2);
-
-                foreach (var bl in blocks) {
-                    // Each block moves along its own forward axis, which is random from Spawn, so
-                    // the cluster bursts outward about 8 units over these 20 frames.
-                    bl.Uncoallesce();
-                }
-
-                // wait
-            } else if (frameCounter < t5) {
-                // The spin continues here, so by t5 the container has turned 2 × 270 = 540
-                // degrees.
-                blockContainer.transform.Rotate(Vector3.up, 2);
+                if (frameCounter >= t3 && frameCounter < t4) {
+                    foreach (var bl in blocks) {
+                        // Each block moves along its own forward axis, which is random from Spawn,
+                        // so the cluster bursts outward about 8 units over these 20 frames.
+                        bl.Uncoallesce();
+                    }
+                }
 
                 // go to grid
             } else if (frameCounter < t6) {
                 if (frameCounter < t6 - 100) {
-                    StartCoroutine(csHelpers.CoFadeImage(imageLogo.GetComponent<Image>(),
-                        csHelpers.col_WhiteTrans, Color.white, 100));
+                    FadeImage(imageLogo, csHelpers.col_WhiteTrans, Color.white, 100);
                 }
 
 
@@ -164,18 +157,15 @@
 
                 if (frameCounter == t6 - 50) {
                     // vignette darken
-                    StartCoroutine(csHelpers.CoFadeImage(imageVignette.GetComponent<Image>(),
-                        csHelpers.col_BlackTrans, Color.black, 100));
+                    FadeImage(imageVignette, csHelpers.col_BlackTrans, Color.black, 100);
                 }
 
                 // Frame 910: the logo fades out and the black cover fades in over 50 steps, ten
                 // frames before t6.
                 if (frameCounter == t6 - 10) {
                     // darken
-                    StartCoroutine(csHelpers.CoFadeImage(imageLogo.GetComponent<Image>(), Color.white,
-                        csHelpers.col_WhiteTrans, 100));
-                    StartCoroutine(csHelpers.CoFadeImage(imageBlack.GetComponent<Image>(),
-                        csHelpers.col_BlackTrans, Color.black, 50));
+                    FadeImage(imageLogo, Color.white, csHelpers.col_WhiteTrans, 100);
+                    FadeImage(imageBlack, csHelpers.col_BlackTrans, Color.black, 50);
                 }
             }
         } else {
@@ -197,6 +187,14 @@
         Debug.Log("Anim dark - Finished");
         StopAllCoroutines();
         csMain._.FinishAnimation_Darkness();
+    }
+
+    /// <summary>
+    /// Fades the Image on the given game object. The coroutine runs on this behaviour, so
+    /// StopAllCoroutines in Finished still cancels it.
+    /// </summary>
+    private void FadeImage(GameObject imageGo, Color from, Color to, int steps) {
+        StartCoroutine(csHelpers.CoFadeImage(imageGo.GetComponent<Image>(), from, to, steps));
     }
 
     private void AddBlock() {
@@ -257,31 +255,37 @@
     }
 
     public void Advance() {
-        var pos = go.transform.position;
-        pos += speed;
-        go.transform.position = pos;
+        MoveBy(speed);
         lifeCounter++;
     }
 
     public void Coallesce() {
-        var pos = go.transform.position;
-        pos = Vector3.Lerp(pos, csAnim_Darkness.posCamForwards, 0.03f);
-        go.transform.position = pos;
+        EaseTowards(csAnim_Darkness.posCamForwards);
     }
 
     public void Uncoallesce() {
-        var pos = go.transform.position;
-        pos += go.transform.forward * 0.4f;
-        go.transform.position = pos;
+        MoveBy(go.transform.forward * 0.4f);
     }
 
     public void TravelToGrid() {
-        var pos = go.transform.position;
-        pos = Vector3.Lerp(pos, posGrid, 0.03f);
-        go.transform.position = pos;
+        EaseTowards(posGrid);
         // Rotation eases 20% per frame, much faster than the 3% positional ease, so blocks
         // straighten well before they arrive.
         go.transform.rotation = Quaternion.Lerp(go.transform.rotation, Quaternion.identity, 0.2f);
+    }
+
+    /// <summary>
+    /// Share of the remaining gap closed per frame while gathering and while travelling to the
+    /// grid.
+    /// </summary>
+    private const float easePerFrame = 0.03f;
+
+    private void MoveBy(Vector3 delta) {
+        go.transform.position += delta;
+    }
+
+    private void EaseTowards(Vector3 target) {
+        go.transform.position = Vector3.Lerp(go.transform.position, target, easePerFrame);
     }
 }
 
@@ -353,15 +357,15 @@
         // fps.
         var colInc = 1f / 30f;
 
-        for (var i = 0.0f; i <= 1; i += colInc) {
-            txt.color = Color.Lerp(csHelpers.col_WhiteTrans, Color.white, i);
+        foreach (var col in ColorSteps(csHelpers.col_WhiteTrans, Color.white, colInc)) {
+            txt.color = col;
             yield return 0;
         }
 
         yield return new WaitForSeconds(1);
 
-        for (var i = 0.0f; i <= 1; i += colInc) {
-            txt.color = Color.Lerp(Color.white, csHelpers.col_WhiteTrans, i);
+        foreach (var col in ColorSteps(Color.white, csHelpers.col_WhiteTrans, colInc)) {
+            txt.color = col;
             yield return 0;
         }
 
@@ -370,23 +374,25 @@
     }
 
     private IEnumerator CoFadeInOut_Panel(GameObject panel, bool darkening) {
-        Color col1, col2;
-
-        if (darkening) {
-            col1 = csHelpers.col_BlackTrans;
-            col2 = Color.black;
-        } else {
-            col1 = Color.black;
-            col2 = csHelpers.col_BlackTrans;
-        }
+        Color col1 = darkening ? csHelpers.col_BlackTrans : Color.black;
+        Color col2 = darkening ? Color.black : csHelpers.col_BlackTrans;
 
         // Steps of 0.01 make each fade last about 100 frames. When darkening, the fade runs from
         // transparent to black; otherwise it runs from black to transparent.
-        var colInc = 0.01f;
         var img = panel.GetComponent<Image>();
+        foreach (var col in ColorSteps(col1, col2, 0.01f)) {
+            img.color = col;
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// The colours of one fade step by step, from 0 up to and including 1 in steps of colInc. The
+    /// callers yield one frame per colour, so the frame timing stays in their own coroutines.
+    /// </summary>
+    private static IEnumerable<Color> ColorSteps(Color from, Color to, float colInc) {
         for (var i = 0.0f; i <= 1; i += colInc) {
-            img.color = Color.Lerp(col1, col2, i);
-            yield return 0;
+            yield return Color.Lerp(from, to, i);
         }
     }
 }
